The visual cost methods in CostsHelper each spell out the same rule for when a cost counts: the formula has an ingredient price list and the cost is set and non-zero. Production cost and margin also repeat the same addition, differing only in which cost they read. If the rule ever changes, it is easy to update one copy and miss another, and prices would then be inconsistent. State the rule once, and the shared addition for production cost and margin once. Public signatures and all results must stay exactly as they are, including how null and zero prices are treated.

Added cost, production cost and margin all open with the same test: IngredientPricelistId is not null, and the cost in question is neither null nor zero. That is one business rule written three times, with only the property name changing. ApplyProductionCost and ApplyMargin go further and match in the whole body. When the test passes, each adds its cost to the price with a null price counted as 0, and otherwise each returns the price it was given.

The weakness is drift rather than a wrong result today. Someone who refines what makes a cost applicable has to find all three conditions, and nothing in the code ties them together. Reading is harder too, because I have to compare two bodies term by term to be sure that margin really follows production cost. Of the comments in those two bodies, the only one on null and zero prices sits inside the production cost branch, so the margin method leaves a reader guessing whether the same treatment is intended.

I split the shared part into two small private static methods. HasVisualCost answers whether a given cost applies to a formula, and AddVisualCost uses that answer to return either the sum or the untouched price. Production cost and margin become a single call each, passing their own cost. Both helpers take the cost as a value, so the caller still names the property it means and no selector delegate or enum is needed for what is only a nullable double.

ApplyAddedCost is the one that must not be folded in completely. Inside its outer test it has a second condition on a non-zero price that was not selected by default, or on alwaysApplyAddedCost, and it also has an out flag to maintain. Sending it straight through AddVisualCost would put the cost on a null or zero price, which is exactly the difference that the production cost comment points out. It therefore shares only HasVisualCost for the outer test, and its inner decision stays where it is. A boolean parameter on AddVisualCost to cover both behaviours would hide that difference instead of showing it.

Take a formula with price list 5 and a production cost of 2. With a price of 10, the present condition passes and the method returns 12; the new call finds the cost applicable and returns 10 plus 2, again 12. With a null price and a margin of 1.5 on the same formula, the present code computes 0 plus 1.5 and returns 1.5, and AddVisualCost evaluates the same expression. If that formula has no price list, the null price comes back as null both ways, not as 0.

That last case is the one to be careful with. The null-to-zero step must happen only on the branch that adds something, otherwise a missing price would turn into a real price of 0 when no cost applies. The conditional in AddVisualCost keeps the two outcomes apart. Negative costs need no special handling: the test is for inequality with zero, not for being positive, so a margin of -1 on a price of 10 gives 9 before and after.

Nothing outside the class should need to change. The public methods keep their names, parameters and return types, and the helpers are private. The multiblend, production order and solver code that creates or receives a CostsHelper keeps compiling as it stands. I keep the remark about null and zero prices in the production cost method, since it explains the contrast with added cost, and state the same treatment on AddVisualCost so that it covers margin as well.

Tests should pin the behaviour down for production cost and margin alike: a normal price, a null price and a zero price with an applicable cost, then a null price with no price list, with a null cost and with a zero cost. For added cost, a zero price with both boolean arguments false should stay 0 and set the out flag when the cost applies, while a missing price list should leave the flag false. That last pair guards the only place where the shared test feeds a different decision.

@@ -52,8 +52,7 @@
     public double? ApplyAddedCost(IHasCosts formula, double? visualPriceOnProduct, bool isPriceDefaultSelected, bool alwaysApplyAddedCost, out bool notAppliedBecauseNoPrice)
     {
         notAppliedBecauseNoPrice = false;
-        if (formula.IngredientPricelistId != null
-            && formula.VisualAddedCost != null && formula.VisualAddedCost != 0)
+        if (HasVisualCost(formula, formula.VisualAddedCost))
         {
             if ((visualPriceOnProduct != null && visualPriceOnProduct != 0 && !isPriceDefaultSelected) ||
                 alwaysApplyAddedCost)
@@ -79,26 +78,14 @@
 
     public double? ApplyProductionCost(IHasCosts formula, double? visualPriceOnProduct)
     {
-        if (formula.IngredientPricelistId != null
-            && formula.VisualProductionCost != null && formula.VisualProductionCost != 0)
-        {
-            // Unlike the added cost, this is applied even to a null or zero price, which is
-            // treated as 0.
-            visualPriceOnProduct = (visualPriceOnProduct ?? 0) + formula.VisualProductionCost;
-        }
-
-        return visualPriceOnProduct;
+        // Unlike the added cost, this is applied even to a null or zero price, which is
+        // treated as 0.
+        return AddVisualCost(formula, visualPriceOnProduct, formula.VisualProductionCost);
     }
     
     public double? ApplyMargin(IHasCosts formula, double? visualPriceOnProduct)
     {
-        if (formula.IngredientPricelistId != null
-            && formula.VisualMargin != null && formula.VisualMargin != 0)
-        {
-            visualPriceOnProduct = (visualPriceOnProduct ?? 0) + formula.VisualMargin;
-        }
-
-        return visualPriceOnProduct;
+        return AddVisualCost(formula, visualPriceOnProduct, formula.VisualMargin);
     }
 
     /// <summary>
@@ -150,6 +137,26 @@
         return (price, false);
     }
     
+    /// <summary>
+    /// A visual cost counts only when the formula has an ingredient price list and the cost is
+    /// set and non-zero.
+    /// </summary>
+    private static bool HasVisualCost(IHasCosts formula, double? visualCost)
+    {
+        return formula.IngredientPricelistId != null && visualCost != null && visualCost != 0;
+    }
+
+    /// <summary>
+    /// Adds the cost to the price, counting a null price as 0. When the cost does not count, the
+    /// price comes back unchanged, so a null price stays null.
+    /// </summary>
+    private static double? AddVisualCost(IHasCosts formula, double? visualPriceOnProduct, double? visualCost)
+    {
+        return HasVisualCost(formula, visualCost)
+            ? (visualPriceOnProduct ?? 0) + visualCost
+            : visualPriceOnProduct;
+    }
+
     private double? GetPriceForNoIngredientPrice(string? parentFormulaDomainTypeName)
     {
         // Recipes and products share the recipe fallback. Every other type name, null included,
